The replay records keep every vector and rotation as separate per-axis float arrays, or as loose X/Y/Z/W fields. Anyone who plays a replay back has to rebuild Unity vectors and quaternions by hand from those pieces. They also have to work out for themselves how many frames are safe to read when the arrays differ in length. Playback code should be able to read a root's pose, an object's or rigidbody's values at a given frame, a sound's position and a damage record's vertices and forces directly as Unity types. The stored format must stay exactly as it is.

The replay part of this file is a set of plain storage records. ReplayRootData holds a single pose as seven floats, positionX to rotationW. ReplayObjectData holds one float array per position and rotation component. ReplayRigidBodyData holds six per-axis arrays for velocity and angular velocity. ReplaySoundData keeps a position as three floats. ReplayDamageData is the only one with any conversion logic: its constructor takes a Vector3[] and splits it into posX, posY and posZ, and it takes dir, normal and vel vectors apart into separate float fields. Nothing goes the other way. Once a record has been loaded, the only way back to a Vector3 or Quaternion is for the caller to index three or four arrays in step and build the struct itself.

That is the gap I want to close. The split layout is right for storage: the Sqo attributes and the per-axis arrays are the stored format, and I do not touch any field. The awkward part is that every reader repeats the same reassembly, and every reader also has to answer the same question: up to which index is it safe to read? The comment on ReplayRigidBodyData says it outright. Code that combines the arrays by index relies on all six having equal lengths, and nothing in the type checks or reports that.

So the feature is a read side for these records. It is a small set of computed members that give back Unity types, plus a frame count that is honest about mismatched arrays. ReplayRootData gets Position and Rotation properties. ReplayObjectData gets FrameCount, GetPosition(i) and GetRotation(i). ReplayRigidBodyData gets FrameCount, GetVelocity(i) and GetAngularVelocity(i). ReplaySoundData gets Position. ReplayDamageData gets GetPositions(), which is the inverse of its constructor's split. It also gets ObjectPoseCount with GetObjectPosition(i) and GetObjectRotation(i) for the posObj/rotObj arrays, and Direction, Normal, Velocity and InitialTorque for the force fields.

The computed properties follow the file's existing convention for derived members. Cost, Total, MinDragTime and PrefabIcon are all get-only properties marked [Sqo.Attributes.Ignore], so I mark mine the same way. Get-only computed properties have no backing field, so storage would not see them anyway. The attribute keeps the intent explicit and matches the rest of the file. Plain methods such as GetPosition(i) need no attribute, just as UpgradeInfo.Contains and Profile.AddCash have none.

The frame count logic is the same for three of the records: the length of the shortest array, or 0 if any array is null. Rather than write that loop three times, I put it in one small internal static helper in the GameEntities namespace. It takes params float[][] so each caller can pass its component arrays straight in. I make it internal rather than public because it is only a tool for these records and nothing elsewhere should start depending on it. If no arrays are passed, or the params array itself is null, it returns 0. It also returns 0 as soon as it meets a null array, because a track that was never written has no readable frames at all.

I considered a different FrameCount definition: take the length of the first array, or throw when the lengths disagree. Throwing would turn a slightly inconsistent recording into a crash during playback. Using the first array would let callers index past the end of a shorter sibling. The minimum is the one value that makes "every index below FrameCount is valid on every component" true. That is the promise I state in the doc comments.

For the indexed getters, I let out-of-range indices throw the array's own IndexOutOfRangeException and do not clamp. Clamping is tempting for playback, but it would hide off-by-one errors in the player. It would also make GetPosition(FrameCount) silently repeat the last frame, which is a policy decision that belongs to the player, not to a storage record. A null array likewise throws NullReferenceException on access, the same way the existing helpers in the file behave with null elements. Callers that want safety check FrameCount first.

Here is a worked example. Take a ReplayObjectData with positionX {0, 1, 2}, positionY {0, 1}, positionZ {0, 1, 2}, and three entries in each rotation array. Today a caller that loops to positionX.Length reads positionY[2] and throws on the third frame. Under the new code, FrameCount is 2 and GetPosition(1) returns (1, 1, 1). GetPosition(2) still throws, which is correct because there is no y value for that frame. If rotationW were null, FrameCount would be 0 and a loop bounded by it would read nothing.

The damage record is the clearest case of symmetry. Its constructor, given snapshot 4 and the positions (1, 2, 3) and (4, 5, 6), produces posX {1, 4}, posY {2, 5} and posZ {3, 6}. The program already relies on exactly those values. GetPositions() on that record returns a two-element array holding (1, 2, 3) and (4, 5, 6) again, so the split and rejoin round-trip. The constructor also accepts an empty position array and produces empty component arrays, and GetPositions then returns an empty array. A loaded record whose posX is null also gives an empty array instead of throwing. I think that is the friendlier choice for a method that returns the whole set, as opposed to an indexed getter. I document it.

For ReplayDamageData, the constructor comment says that triangles, the object pose arrays and the initial torque are not set there. That stays true, since I do not change the constructor. It means a freshly constructed damage record has null posObj and rotObj arrays, so ObjectPoseCount is 0 and InitialTorque is (0, 0, 0). That is consistent with the counting rule and needs no special case. Direction, Normal and Velocity simply rebuild the vectors that the constructor took apart, from dirX/dirY/dirZ, normalX/normalY/normalZ and velX/velY/velZ.

Rotations need one caveat. I build quaternions from the recorded components exactly as stored and do not normalise them. For ReplayRootData, a root whose rotation fields were never written gives (0, 0, 0, 0), not the identity. Substituting the identity would mean guessing at what a zero record means, and normalising could mask recording bugs. I document the zero case on Rotation so a reader is not surprised. The same applies to GetRotation and GetObjectRotation: they return what was recorded.

Only one existing comment becomes incomplete. The ReplayRigidBodyData summary currently says that index-combining code relies on equal lengths. That is no longer the whole story, because the type now offers FrameCount as the safe bound. I rewrite that comment to describe the new members. The other replay comments about indexed lookups, ignored fields and per-component arrays remain accurate, so I leave them alone.

Nothing a current caller uses changes. No field is added, renamed or retyped, so the stored shape of every replay record is the same, and the constructors are untouched. The only new public names are the properties and methods listed above. Because C# is case-sensitive, Position and Velocity sit alongside positionX and velX without colliding.

A test should pin down several things. GetPositions() round-trips the constructor's split for the (1, 2, 3), (4, 5, 6) input, and returns an empty array for empty input. Direction, Normal and Velocity equal the vectors passed to the constructor. FrameCount on ReplayObjectData is the minimum of unequal lengths, and 0 when one array is null, with GetPosition at the last valid index returning the right vector and at FrameCount throwing. ReplayRigidBodyData should get the same checks through GetVelocity and GetAngularVelocity. ReplayRootData.Rotation on a default instance is (0, 0, 0, 0), and ReplaySoundData.Position matches the constructor's position arguments.

@@ -791,6 +791,29 @@
     }
 
     /// <summary>
+    /// Shared helper for the replay records, which keep each vector or rotation component in its
+    /// own array. FrameCount returns the length of the shortest track, or 0 when no track is given
+    /// or any of them is null, so every index below it is valid on every component.
+    /// </summary>
+    internal static class ReplayTracks
+    {
+        public static int FrameCount(params float[][] tracks)
+        {
+            if (tracks == null || tracks.Length == 0)
+                return 0;
+            int count = int.MaxValue;
+            for (int i = 0; i < tracks.Length; i++)
+            {
+                if (tracks[i] == null)
+                    return 0;
+                if (tracks[i].Length < count)
+                    count = tracks[i].Length;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
     /// The constructor stamps dateTime with DateTime.Now.ToString(), which follows the current
     /// culture, so the string format varies by device.
     /// </summary>
@@ -841,10 +864,24 @@
         {
 
         }
-    }
-    /// <summary>
-    /// Velocity and angular values are split into one array per axis. Any code that combines them
-    /// by index relies on the six arrays having equal lengths.
+        [Sqo.Attributes.Ignore]
+        public UnityEngine.Vector3 Position
+        {
+            get { return new UnityEngine.Vector3(positionX, positionY, positionZ); }
+        }
+        /// <summary>
+        /// The components are used as recorded, so a root whose rotation was never written gives
+        /// (0, 0, 0, 0) rather than the identity.
+        /// </summary>
+        [Sqo.Attributes.Ignore]
+        public UnityEngine.Quaternion Rotation
+        {
+            get { return new UnityEngine.Quaternion(rotationX, rotationY, rotationZ, rotationW); }
+        }
+    }
+    /// <summary>
+    /// Velocity and angular values are split into one array per axis. FrameCount is the length of
+    /// the shortest of the six arrays, and GetVelocity and GetAngularVelocity rebuild one snapshot.
     /// </summary>
     public class ReplayRigidBodyData
     {
@@ -858,6 +895,23 @@
 
         public ReplayRigidBodyData()
         {
+        }
+        [Sqo.Attributes.Ignore]
+        public int FrameCount
+        {
+            get { return ReplayTracks.FrameCount(velX, velY, velZ, angX, angY, angZ); }
+        }
+        /// <summary>
+        /// An index at or beyond the length of any of the three arrays throws
+        /// IndexOutOfRangeException. Indices below FrameCount are always valid.
+        /// </summary>
+        public UnityEngine.Vector3 GetVelocity(int i)
+        {
+            return new UnityEngine.Vector3(velX[i], velY[i], velZ[i]);
+        }
+        public UnityEngine.Vector3 GetAngularVelocity(int i)
+        {
+            return new UnityEngine.Vector3(angX[i], angY[i], angZ[i]);
         }
     }
     /// <summary>
@@ -885,6 +939,23 @@
         public ReplayObjectData()
         {
 
+        }
+        [Sqo.Attributes.Ignore]
+        public int FrameCount
+        {
+            get { return ReplayTracks.FrameCount(positionX, positionY, positionZ, rotationX, rotationY, rotationZ, rotationW); }
+        }
+        /// <summary>
+        /// Rebuild the pose at frame index i. Indices below FrameCount are always valid; others may
+        /// throw IndexOutOfRangeException. Rotations are returned as recorded, without normalising.
+        /// </summary>
+        public UnityEngine.Vector3 GetPosition(int i)
+        {
+            return new UnityEngine.Vector3(positionX[i], positionY[i], positionZ[i]);
+        }
+        public UnityEngine.Quaternion GetRotation(int i)
+        {
+            return new UnityEngine.Quaternion(rotationX[i], rotationY[i], rotationZ[i], rotationW[i]);
         }
     }
     //Used for storing purchase states
@@ -957,6 +1028,11 @@
             this.minDist = min;
             this.maxDist = max;
             this.playbackTime = playbackTime;
+        }
+        [Sqo.Attributes.Ignore]
+        public UnityEngine.Vector3 Position
+        {
+            get { return new UnityEngine.Vector3(positionX, positionY, positionZ); }
         }
     }
 
@@ -1048,6 +1124,58 @@
             this.velZ = vel.z;
 
         }
+
+        /// <summary>
+        /// Joins posX, posY and posZ back into vectors, the inverse of the constructor's split. The
+        /// result has as many entries as the shortest of the three arrays, and is empty when any of
+        /// them is null.
+        /// </summary>
+        public UnityEngine.Vector3[] GetPositions()
+        {
+            int count = ReplayTracks.FrameCount(posX, posY, posZ);
+            UnityEngine.Vector3[] result = new UnityEngine.Vector3[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = new UnityEngine.Vector3(posX[i], posY[i], posZ[i]);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Number of object poses readable on every component, 0 when any pose array is null.
+        /// </summary>
+        [Sqo.Attributes.Ignore]
+        public int ObjectPoseCount
+        {
+            get { return ReplayTracks.FrameCount(posObjX, posObjY, posObjZ, rotObjX, rotObjY, rotObjZ, rotObjW); }
+        }
+        public UnityEngine.Vector3 GetObjectPosition(int i)
+        {
+            return new UnityEngine.Vector3(posObjX[i], posObjY[i], posObjZ[i]);
+        }
+        public UnityEngine.Quaternion GetObjectRotation(int i)
+        {
+            return new UnityEngine.Quaternion(rotObjX[i], rotObjY[i], rotObjZ[i], rotObjW[i]);
+        }
+        [Sqo.Attributes.Ignore]
+        public UnityEngine.Vector3 Direction
+        {
+            get { return new UnityEngine.Vector3(dirX, dirY, dirZ); }
+        }
+        [Sqo.Attributes.Ignore]
+        public UnityEngine.Vector3 Normal
+        {
+            get { return new UnityEngine.Vector3(normalX, normalY, normalZ); }
+        }
+        [Sqo.Attributes.Ignore]
+        public UnityEngine.Vector3 Velocity
+        {
+            get { return new UnityEngine.Vector3(velX, velY, velZ); }
+        }
+        [Sqo.Attributes.Ignore]
+        public UnityEngine.Vector3 InitialTorque
+        {
+            get { return new UnityEngine.Vector3(initialTorqueX, initialTorqueY, initialTorqueZ); }
+        }
     }
 
     /// <summary>
